Month and year ranges can begin an hour late. Where the local clock goes back from 01:00 to 00:00 on the first day of the period, that midnight happens twice, and the range starts at the second one. Times in the first pass of that hour then fall in neither the old period nor the new one. The range should start at the first midnight; all other starts and all ends should stay unchanged.

CreateMonthRange and CreateYearRange both build an Unspecified DateTime at midnight on day 1 and cast it to DateTimeOffset. That cast looks up the local offset for the wall-clock value. On almost every date there is only one answer. When clocks go back over midnight, though, the same wall-clock time exists under two offsets, and the framework settles on the standard one. Standard time follows daylight time on that day, so the cast picks the second midnight. For the start of a period that is the wrong choice, because the period has already been running for an hour.

Havana in November 2020 shows it. The clock returns from 01:00 to 00:00 on Sunday the 1st. Today CreateMonthRange for that month starts at 2020-11-01 00:00 -05:00, which is 05:00 UTC. October's end is probably the last moment of the 31st, still at -04:00, so just before 04:00 UTC. A sale at 00:30 -04:00, or 04:30 UTC, is on 1 November by any local calendar, yet it lies after October's end and before November's start. With the change November starts at 00:00 -04:00, which is 04:00 UTC, and the sale falls inside it. In a month such as March 2020 in the same zone, midnight on the 1st is unambiguous, so the start is still 00:00 -05:00.

I want the correction only at the start. The end has the opposite need: if the closing moment of a period is repeated, the later occurrence is the right one, and the standard offset the cast already picks gives exactly that in the ordinary daylight saving case. So both end conversions stay as they are. Moving to UTC bounds would also close the gap, but it would change what a calendar month means for every caller, which is far too much for this problem.

For the start I ask TimeZoneInfo.Local whether the time is ambiguous and, if it is, take the largest of the possible offsets. A larger offset means an earlier UTC instant, so this is the first occurrence whatever order the framework returns the offsets in. Unambiguous values keep the existing cast. That includes a midnight skipped by a forward change, where there is no second candidate to choose from. Both factories need the same treatment, so it belongs in one private helper. A repeated midnight on 1 January is rare, but the year range has the same flaw in principle. The summary on the month factory describes how the bounds get their offsets and has to mention this case.

The result depends on the machine's zone, so a test has to run with the local zone set to Havana, or be skipped elsewhere. It should pin the November 2020 start to an offset of -04:00, check that 04:30 UTC on the 1st is inside November, and confirm that an ordinary month keeps its present bounds. Callers in such zones will notice a start one hour earlier for the affected periods, and nothing else should differ for them.

@@ -48,19 +48,41 @@
         /// <summary>
         /// The start is midnight on day 1 with DateTimeKind.Unspecified. The DateTimeOffset
         /// conversion treats such a value as local time, so both bounds carry the local offset in
-        /// effect on their dates. The end comes from the EndOfMonth extension.
+        /// effect on their dates. If the clock passes that midnight twice, the start is the first
+        /// occurrence. The end comes from the EndOfMonth extension.
         /// </summary>
         public static DateTimeOffsetRange CreateMonthRange(Year year, Month month)
         {
             DateTime start = new DateTime(year, month, day: 1);
             DateTime end = start.EndOfMonth();
-            return new DateTimeOffsetRange((DateTimeOffset)start, (DateTimeOffset)end);
+            return new DateTimeOffsetRange(ToPeriodStart(start), (DateTimeOffset)end);
         }
         public static DateTimeOffsetRange CreateYearRange(Year year)
         {
             DateTime start = new DateTime(year, month: 1, day: 1);
             DateTime end = start.EndOfYear();
-            return new DateTimeOffsetRange((DateTimeOffset)start, (DateTimeOffset)end);
+            return new DateTimeOffsetRange(ToPeriodStart(start), (DateTimeOffset)end);
+        }
+
+        /// <summary>
+        /// Converts the local midnight that opens a period. When clocks go back over it, that
+        /// midnight occurs twice and the plain conversion takes the standard offset, which is the
+        /// second occurrence. The largest possible offset gives the first one.
+        /// </summary>
+        private static DateTimeOffset ToPeriodStart(DateTime start)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            if (!zone.IsAmbiguousTime(start))
+                return (DateTimeOffset)start;
+
+            TimeSpan offset = TimeSpan.MinValue;
+            foreach (TimeSpan candidate in zone.GetAmbiguousTimeOffsets(start))
+            {
+                if (candidate > offset)
+                    offset = candidate;
+            }
+
+            return new DateTimeOffset(start, offset);
         }
 
         public override int GetHashCode()
